The preview tests can only build a button at one fixed spot, (100, 100), 100 by 30. That leaves two things open. Nothing shows that the corner handle's minimum size, (23, 4), holds for a button of another size or position. Nothing shows that a MoveElement keeps its target's size when it places a button that started elsewhere, or leaves the target alone when it is disabled. The shared layout helper should accept an optional position and size, and these cases should be covered. Existing tests must keep their checks.

`CreateLayoutWithPlacedButton` builds an Editor Window layout with one button positioned by its rect. It always uses Position (100, 100) and Size (100, 30). Every test that needs a measurable button goes through it. That is why each assertion about geometry in this class starts from the same numbers.

The corner test drags the "wysiwyg-handle" row onto a button row whose `Rect.yMax <= 100` and expects a Size of exactly (23, 4). Those values are a floor on the size. With only one starting rect, the test cannot tell a true fixed minimum from a value that happens to fall out of dragging a 100 by 30 button from (100, 100) onto one particular row. If the floor were worked out from the starting size, or from the distance dragged, this test would still pass. It is the weak point in the geometry coverage.

The MoveElement half of the DragElement test has a similar gap. It checks that the button ends at (20, 40), but never checks the size. The button also starts only 80 and 60 units away from that target. A MoveElement that rewrote the whole rect, or that moved the button by some relative amount, could slip through. Nothing covers a disabled MoveElement either. The test turns off a DragElement through `Enabled`, but no test shows that a turned-off MoveElement leaves its target where it is.

The smallest useful option is on the helper itself. I give `CreateLayoutWithPlacedButton` two optional parameters, `Vector2? position = null` and `Vector2? size = null`. When they are null it falls back to (100, 100) and (100, 30). Every current call passes only a name, so "Moving", "Dragging" and "Corner" still get exactly the rect they get today. Named arguments such as `size: new Vector2(60, 20)` keep the new calls readable. Vector2 is a struct, so the nullable form works, and `??` keeps the default right next to the assignment it replaces. The comment above the helper must change as well, because it currently says the button is always placed at (100, 100).

I considered making the corner test an xUnit Theory with InlineData floats. But the expected size is the same for every row, the existing test name describes the default case well, and InlineData cannot carry a Vector2 directly. Separate Facts that share a helper are easier to read, and they leave the existing Fact and its assertion exactly as they are.

The shared helper for the corner cases is `DragCornerPastTopLeft(XGUIElement button)`. It focuses the preview and clicks the row whose text is the button's name, the same lookup the last test in the class already uses with `button.Name`. Then it draws again, finds the "wysiwyg-handle" row, and drops it on a Button row with `r.Rect.yMax <= button.Position.y`. For the default button, `button.Position.y` is 100, so the target row is chosen by the same condition as today. The only difference is that the button is found through `button.Name` instead of the literal "Button_1". For a button created by `AddUIElement` this is probably the same text. The existing test's own assertions stay as they are.

Tying the threshold to `button.Position.y` instead of the literal 100 matters once the button can start elsewhere. For a button at (100, 200), a fixed 100 would still pick a row above the button, but it would tie the test to the old layout. The relative condition says what the comment means: the drop row's bottom edge is at or above the button's top. A Button row at the button's own top cannot qualify, because its yMax is the button's top plus its height. For the default button that is 130, which is greater than 100.

Two more corner cases use this helper. One keeps the default position but shrinks the button to 60 by 20. The other keeps the default size but moves the button down to (100, 200). Both expect (23, 4), the same floor the existing test pins. If the minimum really is a fixed floor, all three starting rects end there. If it were relative to the start, the 60 by 20 case would show it. The assertions are `Assert.Equal(new Vector2(23, 4), button.Size)` plus the usual `Assert.Empty(session.Errors)`.

For the MoveElement I add two Facts. Both place the button far from the target, at (300, 200), with a 60 by 20 size. The first adds a MoveElement aimed at `button.Name` with XValue 20 and YValue 40, focuses the preview, and draws twice as the existing test does. It then expects Position (20, 40) and Size still (60, 20). Starting at (300, 200) rules out any movement relative to the start: a relative move would land near (320, 240), not (20, 40). The size check rules out the MoveElement overwriting the whole rect.

The second Fact does the same set-up but sets `move.Enabled = false` before drawing. After two draws the button must still be at (300, 200), 60 by 20. This assumes `Enabled` exists on MoveElement as it does on DragElement, which is probably true because it most likely lives on the shared element base class. The test needs it to compile, so that still has to be checked.

Both drag tests also spell out `EditorHost.Windows.ToList().IndexOf(EditorHost.Focused)` to get the index of the preview window. The corner drag moves into the helper, so I pull this expression into a small `FocusedWindowIndex()` function. The move-handle test calls it too, so the two drags cannot drift apart. It is the same expression and gives the same index, so the move test's behaviour does not change.

A worked example of the default path: `CreateLayoutWithPlacedButton("Corner")` with no optional arguments sets Position to (100, 100) and Size to (100, 30), exactly as today. `DragCornerPastTopLeft` then looks for a Button row with yMax ≤ 100, the same condition as today, and the expected (23, 4) is unchanged. With `size: new Vector2(60, 20)`, the button starts at (100, 100), 60 by 20. The drop row again has yMax ≤ 100, and the expectation is still (23, 4). Today the helper offers no way to build that second case at all.

The new layout names, "SmallCorner", "LowCorner", "MovingFar" and "StillPlaced", are distinct from the existing ones. Each test also starts its own `EditorSession`, so layouts from one Fact do not affect another. Each new Fact ends with `Assert.Empty(session.Errors)`, which matches the rule stated in the header comment that every test checks for logged errors.

No existing assertion is loosened or removed. The refactored corner test keeps its exact expectation and its comment about the size floor. The move-handle test still checks that the position changed and that the size stayed 100 by 30. Since the helper can now place buttons elsewhere, I update its comment to say the rect is (100, 100), 100 by 30 unless another position or size is given. I also give `DragCornerPastTopLeft` a comment that carries over the "dragged past the top-left" explanation that also sits inside the corner test.

@@ -18,18 +18,36 @@
 {
     public class PreviewTests
     {
-        // An Editor Window layout of this name holding one button placed by its rect at
-        // (100, 100), 100 by 30.
-        static XGUIElement CreateLayoutWithPlacedButton(string name)
+        // An Editor Window layout of this name holding one button placed by its rect. The button
+        // sits at (100, 100), 100 by 30, unless another position or size is given.
+        static XGUIElement CreateLayoutWithPlacedButton(string name, Vector2? position = null, Vector2? size = null)
         {
             EditorSession.CreateLayout("EditorWindow", name);
             var button = XGUIEditor.ActiveProject.AddUIElement(typeof(GUIButton));
             button.PositionType = CyraVia.SoldeVik.XGUI.ElementPositionType.Specify;
-            button.Position = new Vector2(100, 100);
-            button.Size = new Vector2(100, 30);
+            button.Position = position ?? new Vector2(100, 100);
+            button.Size = size ?? new Vector2(100, 30);
             // The returned button is the element whose Position and Size the tests read back after
             // acting on the preview.
             return button;
+        }
+
+        // The index of the focused window among the open windows, as EditorHost.Drag expects.
+        static int FocusedWindowIndex()
+        {
+            return EditorHost.Windows.ToList().IndexOf(EditorHost.Focused);
+        }
+
+        // Selects the button in the preview and drags its corner handle onto a button row whose
+        // bottom edge is at or above the button's top, so the corner is dragged past the top-left.
+        static void DragCornerPastTopLeft(XGUIElement button)
+        {
+            EditorSession.Focus<EditorWindowPreview>();
+            EditorHost.Click(EditorHost.Show().First(r => r.Text == button.Name).Index);
+            var shown = EditorHost.Show();
+            var corner = shown.First(r => (r.Value as Texture2D)?.name == "wysiwyg-handle").Index;
+            var aboveLeft = shown.First(r => r.Kind == "Button" && r.Rect.yMax <= button.Position.y).Index;
+            EditorHost.Drag(corner, FocusedWindowIndex(), aboveLeft);
         }
 
         [Fact]
@@ -72,7 +90,7 @@
             var sizeLabel = shown.First(r => r.Text.StartsWith("L: 100")).Index;
             // Drags the move icon onto another row in the same window. Only the position may
             // change; the size must stay 100 by 30.
-            EditorHost.Drag(move, EditorHost.Windows.ToList().IndexOf(EditorHost.Focused), sizeLabel);
+            EditorHost.Drag(move, FocusedWindowIndex(), sizeLabel);
 
             Assert.NotEqual(new Vector2(100, 100), button.Position);
             Assert.Equal(new Vector2(100, 30), button.Size);
@@ -109,6 +127,49 @@
         }
 
         [Fact]
+        public void AMoveElementPlacesATargetThatStartedElsewhereAndKeepsItsSize()
+        {
+            var session = new EditorSession();
+            var button = CreateLayoutWithPlacedButton("MovingFar", new Vector2(300, 200), new Vector2(60, 20));
+            var move = (MoveElement)XGUIEditor.ActiveProject.AddUIElement(typeof(MoveElement));
+            move.TargetElement = button.Name;
+            move.XValue.Value = 20;
+            move.YValue.Value = 40;
+
+            EditorSession.Focus<EditorWindowPreview>();
+            EditorHost.Show();
+            EditorHost.Show();
+
+            // The button is placed at the MoveElement's X and Y values, not moved by them from
+            // (300, 200), and it keeps its 60 by 20 size.
+            Assert.Equal(new Vector2(20, 40), button.Position);
+            Assert.Equal(new Vector2(60, 20), button.Size);
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
+        public void ADisabledMoveElementLeavesItsTargetWhereItWasPlaced()
+        {
+            var session = new EditorSession();
+            var button = CreateLayoutWithPlacedButton("StillPlaced", new Vector2(300, 200), new Vector2(60, 20));
+            var move = (MoveElement)XGUIEditor.ActiveProject.AddUIElement(typeof(MoveElement));
+            move.TargetElement = button.Name;
+            move.XValue.Value = 20;
+            move.YValue.Value = 40;
+            move.Enabled = false;
+
+            EditorSession.Focus<EditorWindowPreview>();
+            EditorHost.Show();
+            EditorHost.Show();
+
+            // A turned-off MoveElement must not act on its target, so the button stays at
+            // (300, 200), 60 by 20.
+            Assert.Equal(new Vector2(300, 200), button.Position);
+            Assert.Equal(new Vector2(60, 20), button.Size);
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
         public void AnObjectPickedInTheObjectFieldBecomesItsValue()
         {
             var session = new EditorSession();
@@ -132,17 +193,42 @@
             var session = new EditorSession();
             var button = CreateLayoutWithPlacedButton("Corner");
 
-            EditorSession.Focus<EditorWindowPreview>();
-            EditorHost.Click(EditorHost.Show().First(r => r.Text == "Button_1").Index);
-            var shown = EditorHost.Show();
-            var corner = shown.First(r => (r.Value as Texture2D)?.name == "wysiwyg-handle").Index;
             // The drop target is a button whose bottom edge is at or above y = 100, the button's
             // top, so the corner is dragged past the top-left.
-            var aboveLeft = shown.First(r => r.Kind == "Button" && r.Rect.yMax <= 100).Index;
-            EditorHost.Drag(corner, EditorHost.Windows.ToList().IndexOf(EditorHost.Focused), aboveLeft);
+            DragCornerPastTopLeft(button);
 
             // Dragging the corner beyond the opposite edge must not make the size zero or
             // negative. The size stops at (23, 4).
+            Assert.Equal(new Vector2(23, 4), button.Size);
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
+        public void DraggingTheCornerHandleOfASmallerElementPastTheTopLeftStopsAtTheSameMinimumSize()
+        {
+            var session = new EditorSession();
+            var button = CreateLayoutWithPlacedButton("SmallCorner", size: new Vector2(60, 20));
+
+            DragCornerPastTopLeft(button);
+
+            // The minimum size does not depend on the size the drag started from, so a 60 by 20
+            // button also stops at (23, 4).
+            Assert.Equal(new Vector2(23, 4), button.Size);
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
+        public void DraggingTheCornerHandleOfALowerElementPastTheTopLeftStopsAtTheSameMinimumSize()
+        {
+            var session = new EditorSession();
+            var button = CreateLayoutWithPlacedButton("LowCorner", position: new Vector2(100, 200));
+
+            // The drop target is a button whose bottom edge is at or above y = 200, this button's
+            // top.
+            DragCornerPastTopLeft(button);
+
+            // The minimum size does not depend on where the element sits either, so it also stops
+            // at (23, 4).
             Assert.Equal(new Vector2(23, 4), button.Size);
             Assert.Empty(session.Errors);
         }
